A judge cell can only be changed by assigning it a complete new value. It knows its range and its quarter or whole-number grid, but offers no way to nudge a score up or down, so every caller wanting that must repeat those rules. Let a cell move its own score one step either way: whole numbers for detail cells, quarters for component cells, never past the limits. An empty cell starts at 0, and a score off the grid or out of range goes to the nearest allowed score in reach. Disabled cells, other column types and unreadable text stay untouched. Typed values must validate as today.

The cell already holds everything needed to say which score comes next. Detail values are accepted when the integer is at most 5 and at least -5, component values when the decimal is at most 10, at least 0 and a multiple of a quarter. That knowledge is only used to judge a value after somebody has supplied it. The only operation on the value next to these rules is ResetToInitialValue, which goes back to the start. Nothing moves a score by one step.

The consequence is that anyone who wants arrow keys or spin buttons on a judge cell has to copy the limits and the step size into the view or a row class. The element rows create their cells with the Detail type and an enabled flag, and the cell keeps both, so the cell is the natural place to decide what a step means. I therefore want two public methods, StepUp and StepDown, that take no arguments and leave all the rules inside.

The limits are currently literals in the two conditions, and the quarter is hidden in a multiplication and division by 4.0m. If stepping brought its own copies, validation and stepping could drift apart, and a step could then produce a score the cell itself calls invalid. I turn the limits and step sizes into private constants and let both sides read them. The detail and component conditions keep the same comparisons, with names in place of numbers.

The quarter check becomes a remainder by ComponentStep. The present expression takes 7.75, floors 31, divides by 4 and finds a difference of 0; for 7.8 it finds 0.05. The remainder gives the same 0 and 0.05, because decimal represents these numbers exactly. So the set of accepted scores does not move, and the step size exists only once.

The result of a step goes through the Value property and not into the backing field. As the header says, setting Value runs ValidateScore and then CheckDirty, while writing the field directly does neither. A stepped score is a user's change just like a typed one, so it has to be validated and has to count for the dirty state. It also means a cell showing an error clears it once a step lands on an allowed score.

What I assign has to be a string, since the detail and component rules cast the value to one. It also has to use a decimal point, because the component rule parses with the invariant culture. I format with "0.##" under that culture. The format matters: multiplying 32 by 0.25m yields a decimal that prints as 8.00, and a judge stepping up from 7.75 should see 8. With two optional places, 7.5 stays 7.5 and 7.75 keeps both digits.

An empty value is valid for both kinds of cell, so it needs a defined first step. I could treat it as 0 and move on from there, but then a component cell would begin at 0.25 and 0 would take a second press. Entering 0 first, in either direction, is easier to predict, and 0 lies within both ranges. Convert.ToString turns a null value into an empty string, so null and empty text take the same path.

Typed text can also sit between two steps. Simply adding the step to 7.8 would give 8.05, which is still invalid. Instead I count in steps: 7.8 divided by 0.25 is 31.2, so going up takes the floor plus one, 32, which is 8, and going down takes the ceiling minus one, 31, which is 7.75. For a value already on the grid, such as 7.75, the same formula gives 8 and 7.5, so no special case is needed. A detail cell holding 2.5 goes to 3 or 2 in the same way.

Range needs care in two spots. A score at a limit stays there, since the next score is bounded again: stepping up from 5 in a detail cell gives 6 and then 5. A score already outside, such as 12 in a component cell, goes to 10 whichever direction is asked for. I do that bounding before the division, because dividing an enormous typed number by 0.25 could overflow decimal and throw out of what is only a key press.

Some cells should not react at all. If IsEnabled is false the step does nothing, as a locked judge cell should not change through a side door. Column types other than Detail and Components have no numeric rule here, so there is no step to take. Text that does not parse, such as "abc" or "7,5", is left alone so the user can correct it; guessing that "7,5" means seven and a half would contradict the component rule, which rejects it. For reading I allow a sign, surrounding white space and a decimal point, which covers detail scores such as "-3".

I considered exposing the limits and the step as public properties and leaving the arithmetic to callers. That would still leave each caller to handle empty cells, scores off the grid and formatting, which is exactly where mistakes would creep in. Ready-made command objects are another option, but plain methods are enough for a view or a row to call, and how the keys get bound still has to be decided where the view lives. The constructor and the existing public members keep their shape, so the rows that create cells need no change.

Tests should pin a component cell at "7.75" going to "8" and "7.5", and at "7.8" going to "8" and "7.75". A detail cell at "5" should stay "5" on a step up, and one at "-5" should stay put on a step down. An empty cell should become "0" both ways and be dirty and valid afterwards. A disabled cell and one holding "abc" should keep their value. Finally, typed "10", "7.8", "6" and "-5" should be accepted or refused exactly as before, since those go through the conditions I touch.

@@ -3,7 +3,9 @@
  * from the value it was created with. Setting Value runs ValidateScore and then CheckDirty. The
  * constructor and ResetToInitialValue write the backing field directly, so neither validates nor
  * marks the cell dirty. Detail cells accept whole numbers from -5 to 5, component cells accept 0
- * to 10 in quarter steps, and an empty value is valid for both.
+ * to 10 in quarter steps, and an empty value is valid for both. StepUp and StepDown move an
+ * enabled cell to the next allowed score and assign it through Value, so a step validates and
+ * marks the cell dirty just as typing does.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,14 @@
 {
     public class ScorePresentationViewModel : Prism.Mvvm.BindableBase
     {
+        // Limits and step sizes shared by validation and stepping.
+        private const int DetailMinimum = -5;
+        private const int DetailMaximum = 5;
+        private const int DetailStep = 1;
+        private const decimal ComponentMinimum = 0m;
+        private const decimal ComponentMaximum = 10m;
+        private const decimal ComponentStep = 0.25m;
+
         private readonly object _initialValue;
         private readonly DynamicJudgeColumnType _type;
         private string _invalidMessage;
@@ -90,6 +100,16 @@
             RaisePropertyChanged(nameof(Value));
         }
 
+        public void StepDown()
+        {
+            Step(false);
+        }
+
+        public void StepUp()
+        {
+            Step(true);
+        }
+
         private void CheckDirty()
         {
             // Column types other than Detail and Components become dirty on any change.
@@ -127,9 +147,60 @@
 
         private static bool IsValidComponentScore(decimal parsedValue)
         {
-            // True only for multiples of 0.25: 7.75 gives 31 / 4 = 7.75 and a difference of 0,
-            // while 7.8 gives 7.75 and a difference of 0.05.
-            return parsedValue - (Math.Floor(parsedValue * 4.0m) / 4.0m) == 0;
+            // True only for multiples of 0.25: 7.75 leaves a remainder of 0, while 7.8 leaves 0.05.
+            return parsedValue % ComponentStep == 0;
+        }
+
+        private void Step(bool up)
+        {
+            if (IsEnabled && TryGetSteppedScore(up, out var steppedScore))
+            {
+                // Validation expects a string with a decimal point; the format drops trailing
+                // zeros, so 8.00 is shown as "8".
+                Value = steppedScore.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private bool TryGetSteppedScore(bool up, out decimal steppedScore)
+        {
+            steppedScore = 0m;
+
+            var isDetail = _type == DynamicJudgeColumnType.Detail;
+            if (!isDetail && _type != DynamicJudgeColumnType.Components)
+            {
+                return false;
+            }
+
+            // The first step in an empty cell enters 0, which both ranges contain.
+            var text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var currentScore))
+            {
+                return false;
+            }
+
+            var minimum = isDetail ? DetailMinimum : ComponentMinimum;
+            var maximum = isDetail ? DetailMaximum : ComponentMaximum;
+            var step = isDetail ? DetailStep : ComponentStep;
+
+            // A score outside the range goes to the nearest limit. Doing this before the division
+            // also keeps very large numbers from overflowing.
+            steppedScore = Math.Max(minimum, Math.Min(maximum, currentScore));
+            if (steppedScore == currentScore)
+            {
+                // Counting in steps brings a score between two steps to its neighbour: 7.8 goes
+                // up to 8 and down to 7.75.
+                var steps = currentScore / step;
+                var nextScore = (up ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1) * step;
+                steppedScore = Math.Max(minimum, Math.Min(maximum, nextScore));
+            }
+
+            return true;
         }
 
         private void ValidateScore(object value)
@@ -145,7 +216,7 @@
                     // integer parse and is marked invalid, as is "6".
                     var detailValueSuccessfullyParsed = int.TryParse((string) Value, out var detailIntValue);
                     if (string.IsNullOrEmpty((string) value) ||
-                        detailValueSuccessfullyParsed && detailIntValue <= 5 && detailIntValue >= -5)
+                        detailValueSuccessfullyParsed && detailIntValue <= DetailMaximum && detailIntValue >= DetailMinimum)
                     {
                         IsInvalid = false;
                         InvalidMessage = string.Empty;
@@ -166,7 +237,7 @@
                         CultureInfo.InvariantCulture, out var componentDecimalValue);
 
                     if (string.IsNullOrEmpty((string) value) || componentValueSuccessfullyParsed &&
-                        componentDecimalValue <= 10 && componentDecimalValue >= 0 &&
+                        componentDecimalValue <= ComponentMaximum && componentDecimalValue >= ComponentMinimum &&
                         IsValidComponentScore(componentDecimalValue))
                     {
                         IsInvalid = false;
